Every portal the round-rules tests build is hard-wired to a spawn chance of 1. That leaves the portal's spawn chance completely unchecked. A portal whose chance is zero could still appear, and a player could find a portal that was meant to be switched off, without any test noticing. I want the portal tests to be able to build a portal with a chosen spawn chance. I also want a case showing that a zero-chance portal stays hidden when stage, spacing and level would all let it show open, while an otherwise identical portal with the usual chance does show.

The portal helper near the middle of the file, Portal(int minStage, float spacing), builds a UserWorldPortal by hand. It gives it a portal object, a core, an 8-unit box trigger, a minimum stage and a minimum spacing, and then calls OnSpawnedInWorld. It always sets spawnChance to 1f. Its comment says this is deliberate: with a chance of 1, only the stage and spacing rules can hide the portal. That suits PortalsKeepTheirSpacingStageAndLock, which is about those two rules and the lock. The side effect is that spawnChance is the one setting of the component that no test ever varies.

That gap is real. spawnChance is a designer-facing knob on the portal, and it is probably the value used to turn portals off in some worlds. If the roll were inverted, or skipped when the other rules pass, a zero-chance portal would appear and nothing here would fail. The existing asserts cannot catch it, because every portal they check has a chance of 1.

I want the helper to accept the chance as an optional third parameter, float chance = 1f, and assign it to spawnChance. The default keeps every current call, Portal(1, 0f), Portal(0, 1000f) and Portal(0, 100f), building exactly the portal it builds today. The existing test therefore keeps all its checks unchanged. The helper's comment has to change with it: it would no longer be true that the chance is always 1. It should say the chance defaults to 1 and that a test passes a lower value to check the spawn roll itself. The file header lists what the file covers, so it should mention the spawn chance as well.

I considered writing a separate portal builder for the new case. That would duplicate the collider and object setup, and the two copies could drift apart. A default parameter is the smallest option and keeps one source of truth for how a test portal is assembled. I also considered testing a fractional chance such as 0.5. That would make the test depend on the random sequence, and the point of these tests is determinism. Zero is the useful edge: for any roll the chance should fail. That is probably a comparison of a random value in [0, 1] against spawnChance, where a chance of 0 can never pass.

The new case needs a round where a chance-1 portal would show open. The existing test shows that at level 7 a portal shows unlocked. It also shows that a spacing of 0 cannot hide a portal, because Portal(1, 0f) is hidden only by its stage. So the new test starts a round with RoundTests.Play(), sets game.mStats.Level to 7, and builds Portal(0, 0f, 0f). Stage 0 is the round's first stage, spacing 0 rules nothing out, and the level unlocks. The only thing that can hide this portal is the chance. I build several zero-chance portals in a loop, so a single lucky roll cannot make the check pass by accident.

Then the same portal with the default chance, Portal(0, 0f), must show open. Its portalObject is active, its collider is enabled and its core is active, matching what the existing test expects of an unlocked portal. This control proves the hidden result comes from the chance and not from some other rule in this fresh round.

As an example, Portal(0, 0f) at level 7 today gives portalObject.activeSelf true, and it still does, because chance defaults to 1. Portal(0, 0f, 0f) is not expressible today. With the new parameter it sets spawnChance to 0, and the test expects portalObject.activeSelf false. I build the zero-chance portals before the open one. Whether a hidden portal still counts toward the spacing rule probably depends on the order of checks in OnSpawnedInWorld, and with spacing 0 that order cannot affect the open one.

I deliberately do not assert anything about the hidden portal's collider or about flying through where it stands. The trigger sits on the portal's own GameObject, not on portalObject. Whether a chance-hidden portal also disables its collider is something the component would still have to be checked for, so asserting it would pin down behaviour I have not established.

@@ -3,7 +3,8 @@
  * whether to appear and unlock, VR control modes, a world whose sun does not set, stage advance at
  * the end of a region, and the starting abilities with jump and shield pickups. Portals are built
  * by hand with only the objects, trigger and settings the component reads, and then
- * OnSpawnedInWorld is called on them. The other tests drive a live round started through
+ * OnSpawnedInWorld is called on them; one case checks that a portal with no spawn chance never
+ * shows. The other tests drive a live round started through
  * RoundTests.Play or the worlds screen.
  */
 using UnityEngine;
@@ -50,10 +51,10 @@
         Assert.False(RoundTests.PipLit(1));
     }
 
-    static UserWorldPortal Portal(int minStage, float spacing)
-    {
-        // The portal gets an 8-unit trigger and a spawn chance of 1, so only the stage and spacing
-        // rules can hide it.
+    static UserWorldPortal Portal(int minStage, float spacing, float chance = 1f)
+    {
+        // The portal gets an 8-unit trigger and by default a spawn chance of 1, so only the stage
+        // and spacing rules can hide it. A lower chance is passed to test the spawn roll itself.
         UserWorldPortal portal = new GameObject("TestPortal").AddComponent<UserWorldPortal>();
         portal.portalObject = new GameObject("PortalObject");
         portal.portalCore = new GameObject("PortalCore");
@@ -61,7 +62,7 @@
         trigger.isTrigger = true;
         trigger.size = new Vector3(8, 8, 8);
         portal.portalCollider = trigger;
-        portal.spawnChance = 1f;
+        portal.spawnChance = chance;
         portal.mMinStage = minStage;
         portal.minDistanceBetweenPortals = spacing;
         portal.OnSpawnedInWorld();
@@ -108,6 +109,27 @@
     }
 
     [Fact]
+    public void PortalsWithNoSpawnChanceStayHidden()
+    {
+        GameState game = RoundTests.Play();
+        // Level 7 unlocks portals, stage 0 is the round's first stage and a spacing of 0 rules
+        // nothing out, so only the spawn chance can hide these portals.
+        game.mStats.Level = 7;
+
+        // A spawn chance of 0 hides the portal on every roll, not just by luck.
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.False(Portal(0, 0f, 0f).portalObject.activeSelf);
+        }
+
+        // The same portal with the default chance of 1 shows open.
+        UserWorldPortal open = Portal(0, 0f);
+        Assert.True(open.portalObject.activeSelf);
+        Assert.True(open.portalCollider.enabled);
+        Assert.True(open.portalCore.activeSelf);
+    }
+
+    [Fact]
     public void VRControlModesCycleAndAreKept()
     {
         Game.Start();
